Saving a level overwrites the only copy of it. If the game is closed or fails partway through writing, the player is left with an empty or cut-off file, and the level is lost: an empty file silently becomes the default level. We want the previous good save kept beside the current one, for both the level and its overview, and used when the current file is incomplete. This should be on by default, with an inspector setting to turn it off. A save that no longer exists must not come back, and complete saves must load as they do now.

SaveLevelData and SaveLevelInformation do the same thing for two types. Each builds an XmlSerializer, opens a StreamWriter on the final path and serializes straight into it. Opening the writer replaces whatever is there, so from that moment until the writer is disposed the previous save is gone and the new one is not yet complete. If the process dies in that window, or Serialize throws halfway, what remains on disk is an empty or truncated file.

The loading side makes this worse for one of the two outcomes. LoadTextAtPath ends with a plain File.ReadAllText and hands back whatever it finds. LoadLevelData then treats null or empty text as a reason to use instance.defaultLevel, so a zero-length file is indistinguishable from a new game. The player sees the starting level, and the next save writes that over the slot. A file cut off in the middle isn't empty, so it goes on to be parsed, and that probably ends in an exception and a level that never loads.

The window is short but it comes round often. autoSaveFrequency is 60.0f by default, and I know that ChangeSceneButton also calls SaveCurrentLevel when leaving a scene. Those are moments when a player may well be closing the game, so a second copy is worth its small cost.

The scheme I want is simple: before the writer opens the file, copy the existing save to the same path with ".bak" appended, and only then overwrite. While the copy is being made, the main file is intact. While the main file is being written, the copy is complete. An interruption at either point leaves one readable file, apart from whatever the operating system still holds in its own buffers.

The copy must not be blind. Suppose the main file is already truncated and the backup is good, which is exactly the state after a failed write. A straight copy on the next save would put the broken text over the good one, and a second interruption would lose both. So UpdateBackup checks that the current save is complete before copying it, and otherwise leaves the existing backup in place.

I considered writing to a temporary file and renaming it over the save. That also protects against interruption, but on its own it leaves no earlier version to return to, and the replace call has more platform-dependent behaviour than a copy. The copy also leaves the main write exactly as it is now: same path, same StreamWriter, same serializer type. The stored format doesn't move at all.

For deciding whether a file is usable, I want a test that matches this failure and nothing wider. An interrupted write produces text whose root element never closes. IsCompleteXml reads until it meets the root's end tag, or a root that is an empty element, and returns true there. An XmlException, or running out of nodes, gives false. Stopping at the root's end matters: a hand-edited file with stray text after the root isn't a cut-off save, so it shouldn't be swapped for an older one. Deserializing into the target type would be a stricter check, but it would tie the text loader to a type and also catch problems that have nothing to do with interruption.

Putting the choice in LoadTextAtPath means both loaders benefit, because both level and overview text come through it. The drone branch sits at the top of that method and stays ahead of the new logic, so a drone level is never replaced by the player's backup. The fallback also has to work without consulting the inspector setting, since the method is static and an overview may be read when no manager instance exists.

That last point decides what turning the setting off has to mean. If saving merely skipped the copy, an old backup would stay on disk and the loader could still pick it up much later. So with keepBackupSave false, UpdateBackup deletes any backup for that path before the save is written. The loader then finds none and behaves as it does today.

A missing main file is different from a broken one. The slot may have been removed on purpose, and bringing it back from a backup would be a surprise. LoadTextAtPath therefore keeps returning string.Empty when the file doesn't exist, whatever lies beside it. The matching hazard is on the writing side: a new level saved to that slot would sit next to the old level's backup. UpdateBackup removes the backup in that case too, so the first save to an empty path starts clean.

Take a level file that was cut to zero bytes, with a complete backup next to it. At present ReadAllText gives an empty string, and LoadLevelData swaps in the default level. With the new lines, IsCompleteXml on the empty string is false, the backup passes the check, and its text is what LoadLevelData parses. The player gets the level as it stood one save earlier. If there is no backup, the empty string comes back unchanged and the default level is used as before.

Now take text that stops after <LevelData><levels>. The reader reports an unclosed element as an XmlException, so the check is false and the backup is used if it is complete. If the backup is cut off as well, the original text is returned, so the caller meets the same failure it meets now instead of a new one. A complete main file returns its own text even when a backup exists, so healthy saves don't change in what they load.

If the copy itself fails, for instance because the disk is full, I let the exception out. It happens before the StreamWriter opens the main file, so the player's save is still whole, whereas going ahead would empty it with nothing in reserve. The cost of the feature is one extra file per save, a parse of the old file on each save, and one more parse on load when a backup is present. The two files are backed up separately, so after an interrupted overview write the counts can lag the level by one save until the next one completes. Any code that lists every file in the save folder should probably be checked for the extra names.

Tests should save twice and confirm that the backup holds the first version, then truncate the main file and confirm that both loaders return the backup's data. They should also save over the truncated file and see that the good backup survives. Further cases are a deleted main file still giving the default level, a first save removing a leftover backup, the setting turned off leaving no backup behind, and a complete main file winning over a differing backup.

@@ -16,6 +16,13 @@
     public static LevelDataManager instance;
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Added to the full path of a save to name the copy of the save before it.
+    /// </summary>
+    const string BackupExtension = ".bak";
+    #endregion
+
     #region Serialized Fields
     public LevelData loadedLevel;
     public int levelIndex;
@@ -23,6 +30,11 @@
 
     public float autoSaveFrequency = 60.0f;
     /// <summary>
+    /// Keeps the previous save next to the current one, to load from if the current one turns out
+    /// to be incomplete.  When off, saving also removes any backup made earlier.
+    /// </summary>
+    public bool keepBackupSave = true;
+    /// <summary>
     /// Maps saveId to the prefab that loaded data is rebuilt from.
     /// </summary>
     Dictionary<string, GameObject> referenceMap = new Dictionary<string, GameObject>();
@@ -104,7 +116,8 @@
     {
         string xml = LoadTextAtPath(filePath);
 
-        // An empty or missing save falls back to the inspector's default level XML.
+        // A missing save, or an empty one without a usable backup, falls back to the inspector's
+        // default level XML.
         if (string.IsNullOrEmpty(xml))
         {
             xml = instance.defaultLevel;
@@ -134,25 +147,13 @@
 
     public void SaveLevelData(string filePath, LevelData levelData)
     {
-        // Create
-        var serializer = new XmlSerializer(typeof(LevelData));
-        // StreamWriter replaces any existing file at the path.
-        using (TextWriter writer = new StreamWriter(filePath))
-        {
-            serializer.Serialize(writer, levelData);
-        }
+        WriteSave(filePath, levelData);
     }
 
     public void SaveLevelInformation(string filePath, LevelOverviewData levelOverviewData)
     {
 
-        // Create
-        var serializer = new XmlSerializer(typeof(LevelOverviewData));
-
-        using (TextWriter writer = new StreamWriter(filePath))
-        {
-            serializer.Serialize(writer, levelOverviewData);
-        }
+        WriteSave(filePath, levelOverviewData);
     }
     public void SaveCurrentLevel()
     {
@@ -210,6 +211,79 @@
         levelFinishedLoading = true;
     }
 
+    /// <summary>
+    /// Writes the data to the given path, after backing up the save that is already there.
+    /// </summary>
+    private void WriteSave<T>(string filePath, T data)
+    {
+        // Create
+        var serializer = new XmlSerializer(typeof(T));
+
+        UpdateBackup(filePath);
+
+        // StreamWriter replaces any existing file at the path, so from here until the writer is
+        // closed the backup is the only complete copy.
+        using (TextWriter writer = new StreamWriter(filePath))
+        {
+            serializer.Serialize(writer, data);
+        }
+    }
+
+    /// <summary>
+    /// Brings the backup for a save up to date, just before that save is overwritten.
+    /// </summary>
+    private void UpdateBackup(string filePath)
+    {
+        string backupPath = filePath + BackupExtension;
+
+        if (!keepBackupSave || !File.Exists(filePath))
+        {
+            // Without a save beside it, a backup belongs to a level that is gone.  With backups
+            // turned off it would only get older.  Either way it must not be loaded later.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            return;
+        }
+
+        // A save that was cut off must not replace the good backup from before it.
+        if (IsCompleteXml(File.ReadAllText(filePath)))
+        {
+            File.Copy(filePath, backupPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Whether the text has a root element that is properly closed.  A save whose writing was
+    /// interrupted is either empty or ends before that point.
+    /// </summary>
+    private static bool IsCompleteXml(string xml)
+    {
+        var xmlReader = new XmlTextReader(new StringReader(xml));
+        xmlReader.XmlResolver = null;
+        try
+        {
+            while (xmlReader.Read())
+            {
+                bool closesElement = xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement;
+                if (closesElement && xmlReader.Depth == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        finally
+        {
+            xmlReader.Close();
+        }
+    }
+
     private static string LoadTextAtPath(string filePath)
     {
         //if either the save information or data we want does not exist, default to the default level.
@@ -222,11 +296,28 @@
                 return droneXml;
             }
         }
+        // A missing save stays missing even if it left a backup, as it may have been removed on purpose.
         if (!File.Exists(filePath))
         {
             return string.Empty;
         }
-        return File.ReadAllText(filePath);
+
+        string saved = File.ReadAllText(filePath);
+        string backupPath = filePath + BackupExtension;
+        if (!File.Exists(backupPath) || IsCompleteXml(saved))
+        {
+            return saved;
+        }
+
+        string backup = File.ReadAllText(backupPath);
+        if (!IsCompleteXml(backup))
+        {
+            // Neither copy is usable, so treat the save as if there were no backup.
+            return saved;
+        }
+
+        Debug.Log("save is incomplete, loading backup: " + backupPath);
+        return backup;
     }
 
     #endregion
